Accented and other non-ASCII characters in WordPerfect documents never reach the indexed text. "résumé" comes out as "rsum", two words joined by an em dash run together, and Greek or Cyrillic passages set with extended characters vanish, so searches for those words cannot match. The extracted text should contain the Western and Central European letters, common typographic symbols, and basic Greek and Cyrillic letters the document holds. Each recovered character should count toward the index limit like any other. Characters we have no equivalent for should keep being passed over silently, and malformed ones must not disturb the surrounding text.

The filter treats code 240 as nothing but four bytes to step over. In the switch on WPc, its case moves buffPos forward by 4 and breaks, while only the branch for '!' through '}' writes a character taken from the document itself. Code 240 is how this format stores a character outside plain ASCII, so every such character is dropped without a trace. The class exists to feed an indexer, and a word with a missing letter is worse than a missing word: it puts a wrong term into the index.

The layout of the code is simple. After the 240 comes the character number, then the character set number, then a closing 240. Everything needed is therefore already in buff when the case runs, and the length of four stays correct. What is missing is a translation from a set and character number to Unicode. The output is a UTF-8 text file, so there is no need to fold letters down to ASCII.

Take the bytes 72 F0 29 01 F0 73 75 6D F0 29 01 F0, which spell "résumé". Today r is written, the first group is skipped, s, u and m are written, and the second group is skipped, giving "rsum". With the translation in place, 0x29 is 41 in set 1. The table for that set starts at 26, so the lookup takes index 15, which is U+00E9, and the output is "résumé".

The second example is punctuation. "Paris", then F0 22 04 F0, then "Lyon" gives "ParisLyon" at present, one term that nobody would search for. Character 34 of set 4 is the em dash, U+2014, so the new output is "Paris—Lyon". That is why I include the typographic set and not only letters: quotes and dashes decide where words begin and end.

I cover four sets: 1 for the European letters, 4 for typographic symbols, 8 for Greek and 10 for Cyrillic. Those are where the searchable text is. Set 1 begins with free-standing accents, which mean little in an index, so its table starts at 26 and the sharp s at 23 is handled by itself. The maths, box-drawing and icon sets would add a lot of table for almost no search value.

I considered writing a space or a question mark for anything unmapped. A space would split a word around an unknown letter, and a question mark would add noise to the index. Writing nothing is what happens to every one of these characters today, so keeping that for the unmapped ones means no document gets worse. The tables use U+0000 for a gap inside their range, and the lookup returns the same value past either end, so the caller has a single condition to test.

For the tables I prefer constant strings with Unicode escapes to a long switch or to literal accented letters. An index into a string is the natural form for a dense numbering, the escapes do not depend on how the source file is saved, and a comment giving the first character number of each row makes them easy to check against a chart. An Encoding class would not help, because these set numbers are the format's own and do not correspond to a standard code page.

The index limit needs care. The printable branch writes a character, increments byteCount and compares the count with UserPrefs.user.IndexFilterLimit, but only when IndexFilterLimitOn is set. If recovered letters bypassed that, a Cyrillic document made up entirely of 240 groups would have no limit at all. Both paths should therefore share one routine that writes, counts and reports whether the limit has been passed. The suppress flag and the count become fields so that the routine can reach them, and Filter resets both when it starts.

The count also needs a better name. One ASCII character is one byte in UTF-8, so byteCount was accurate enough, but é takes two bytes and a Cyrillic letter takes two as well. The limit has been applied once per character written or suppressed, and I keep that meaning, so the field becomes charCount.

This does move the cut-off for documents that contain extended characters. With the limit on and set to 3, the "résumé" bytes give "rsum" today, because the fourth counted character, m, is written before the stop. Afterwards they give "résu", again with four characters written and truncated set to true. The comparison is the same strict one; there are simply more characters to count. A document whose 240 groups are all unmapped stops where it does now.

Suppressed regions need no special treatment. The shared routine checks suppress before it writes and counts regardless, which is how the ASCII branch behaves today. An accented letter in a header is therefore consumed and counted but does not leak into the body text. Had I written directly from the case for 240, that would have been easy to get wrong.

Damaged input is the other risk. Reading the set number and the closing byte means looking up to three bytes past buffPos, so the new reader checks that loc + 3 is inside buffSize before it touches anything. It also requires the closing byte to be 240. If either check fails, it returns U+0000, nothing is written, and the case still advances by 4 as it does now. A stray 240 therefore cannot produce an invented letter, and the walk stays in step exactly as before.

The calling filter constructs this class with an input path, an output path and the truncated flag, and none of that changes. What it gets is fuller text, and possibly an earlier truncation. The code that later reads the text file probably expects UTF-8 already, but it still has to be checked that its word splitting treats U+2019 and U+2014 sensibly. Documents indexed earlier probably keep their old terms until they are indexed again.

A test should build a small document region for each case: one letter from each of the four sets, the first and last entry of each table, the sharp s, and a number just past the end of a table. It should also cover a group with a wrong closing byte, a group cut off at the end of the buffer, an accented letter inside a suppressed region, and the limit falling on an extended character. The tables themselves deserve a check against a real document containing the whole range, because a shifted row would give plausible but wrong letters that no bounds check can catch.

@@ -3,7 +3,8 @@
  * 512-byte header, checks a fixed signature, the offsets and two header fields, seeks to docOffset
  * and runs Filter. Any failed check jumps to Close, which leaves the output file empty. Filter
  * loads the document region into buff and walks it one code at a time. It copies printable ASCII,
- * maps some codes to spaces, hyphens, newlines or tabs, and skips multi-byte codes by their sizes.
+ * translates extended characters (code 240) to Unicode where a table covers them, maps some codes
+ * to spaces, hyphens, newlines or tabs, and skips other multi-byte codes by their sizes.
  * GetWPLong and GetWPInt read little-endian values from that same buffer.
  */
 using System;
@@ -12,7 +13,8 @@
 
 namespace Evbedex {
 	/// <summary>
-	/// Writes the text of a WordPerfect document to a UTF-8 text file for the indexer.
+	/// Writes the text of a WordPerfect document to a UTF-8 text file for the indexer. Extended
+	/// characters with no known Unicode equivalent are left out.
 	/// </summary>
 	public class WordPerfectFilter {
 		private int buffPos;
@@ -22,6 +24,73 @@
 		private int docOffset;
 		private FileStream inStream;
 		private StreamWriter outStream;
+		private bool suppress;
+		private long charCount;
+
+		// Unicode equivalents of the extended character sets, indexed by character number. The
+		// comment after each row gives the number of its first character. U+0000 marks a
+		// character without an equivalent.
+
+		// Character set 1, European letters, starting at character 26. The numbers below that are
+		// free-standing accents, apart from the sharp s, which MapExtended handles.
+		private const int multinationalFirst = 26;
+		private const string multinationalChars =
+			"\u00C1\u00E1\u00C2\u00E2\u00C4\u00E4\u00C0\u00E0" +	// 26
+			"\u00C5\u00E5\u00C6\u00E6\u00C7\u00E7\u00C9\u00E9" +	// 34
+			"\u00CA\u00EA\u00CB\u00EB\u00C8\u00E8\u00CD\u00ED" +	// 42
+			"\u00CE\u00EE\u00CF\u00EF\u00CC\u00EC\u00D1\u00F1" +	// 50
+			"\u00D3\u00F3\u00D4\u00F4\u00D6\u00F6\u00D2\u00F2" +	// 58
+			"\u00DA\u00FA\u00DB\u00FB\u00DC\u00FC\u00D9\u00F9" +	// 66
+			"\u0178\u00FF\u00C3\u00E3\u0110\u0111\u00D8\u00F8" +	// 74
+			"\u00D5\u00F5\u00DD\u00FD\u00D0\u00F0\u00DE\u00FE" +	// 82
+			"\u0102\u0103\u0100\u0101\u0104\u0105\u0106\u0107" +	// 90
+			"\u010C\u010D\u0108\u0109\u010A\u010B\u010E\u010F" +	// 98
+			"\u011A\u011B\u0116\u0117\u0112\u0113\u0118\u0119" +	// 106
+			"\u01F4\u01F5\u011E\u011F\u01E6\u01E7\u0122\u0123" +	// 114
+			"\u011C\u011D\u0120\u0121\u0124\u0125\u0126\u0127" +	// 122
+			"\u0130\u0069\u012A\u012B\u012E\u012F\u0128\u0129" +	// 130
+			"\u0132\u0133\u0134\u0135\u0136\u0137\u0139\u013A" +	// 138
+			"\u013D\u013E\u013B\u013C\u013F\u0140\u0141\u0142" +	// 146
+			"\u0143\u0144\u0000\u0149\u0147\u0148\u0145\u0146" +	// 154
+			"\u0150\u0151\u014C\u014D\u0152\u0153\u0154\u0155" +	// 162
+			"\u0158\u0159\u0156\u0157\u015A\u015B\u0160\u0161" +	// 170
+			"\u015E\u015F\u015C\u015D\u0164\u0165\u0162\u0163" +	// 178
+			"\u0166\u0167\u016C\u016D\u0170\u0171\u016A\u016B" +	// 186
+			"\u0172\u0173\u016E\u016F\u0168\u0169\u0174\u0175" +	// 194
+			"\u0176\u0177\u0179\u017A\u017D\u017E\u017B\u017C" +	// 202
+			"\u014A\u014B";						// 210
+
+		// Character set 4, typographic symbols.
+		private const string typographicChars =
+			"\u25CF\u25CB\u25A0\u2022\u0000\u00B6\u00A7\u00A1" +	// 0
+			"\u00BF\u00AB\u00BB\u00A3\u00A5\u20A7\u0192\u00AA" +	// 8
+			"\u00BA\u00BD\u00BC\u00A2\u00B2\u207F\u00AE\u00A9" +	// 16
+			"\u00A4\u00BE\u00B3\u201B\u2019\u2018\u201F\u201D" +	// 24
+			"\u201C\u2013\u2014\u2039\u203A";			// 32
+
+		// Character set 8, Greek.
+		private const string greekChars =
+			"\u0391\u03B1\u0392\u03B2\u0392\u03D0\u0393\u03B3" +	// 0
+			"\u0394\u03B4\u0395\u03B5\u0396\u03B6\u0397\u03B7" +	// 8
+			"\u0398\u03B8\u0399\u03B9\u039A\u03BA\u039B\u03BB" +	// 16
+			"\u039C\u03BC\u039D\u03BD\u039E\u03BE\u039F\u03BF" +	// 24
+			"\u03A0\u03C0\u03A1\u03C1\u03A3\u03C3\u03A3\u03C2" +	// 32
+			"\u03A4\u03C4\u03A5\u03C5\u03A6\u03C6\u03A7\u03C7" +	// 40
+			"\u03A8\u03C8\u03A9\u03C9\u0386\u03AC\u0388\u03AD" +	// 48
+			"\u0389\u03AE\u038A\u03AF\u03AA\u03CA\u038C\u03CC" +	// 56
+			"\u038E\u03CD\u03AB\u03CB\u038F\u03CE";			// 64
+
+		// Character set 10, Cyrillic.
+		private const string cyrillicChars =
+			"\u0410\u0430\u0411\u0431\u0412\u0432\u0413\u0433" +	// 0
+			"\u0414\u0434\u0415\u0435\u0401\u0451\u0416\u0436" +	// 8
+			"\u0417\u0437\u0418\u0438\u0419\u0439\u041A\u043A" +	// 16
+			"\u041B\u043B\u041C\u043C\u041D\u043D\u041E\u043E" +	// 24
+			"\u041F\u043F\u0420\u0440\u0421\u0441\u0422\u0442" +	// 32
+			"\u0423\u0443\u0424\u0444\u0425\u0445\u0426\u0446" +	// 40
+			"\u0427\u0447\u0428\u0448\u0429\u0449\u042A\u044A" +	// 48
+			"\u042B\u044B\u042C\u044C\u042D\u044D\u042E\u044E" +	// 56
+			"\u042F\u044F";						// 64
 
 		/// <summary>
 		/// The output file is created or overwritten even when the input is rejected; truncated
@@ -76,8 +145,9 @@
 		private void Filter (out bool truncated) {
 			byte WPc;
 			int WPsize;
-			bool suppress=false;
-			long byteCount = 0;
+
+			suppress = false;
+			charCount = 0;
 		
 			buffPos = 0;
 			// Example: a header fileSize of 10000, a stream of 8000 and a docOffset of 600 give
@@ -94,13 +164,9 @@
 				if (WPc <= ' ')
 					buffPos++;
 				else if (WPc >= '!' && WPc <= '}') {
-					if (!suppress)
-						outStream.Write ((char)WPc);
 					buffPos++;
-					byteCount++;
-
-					// Suppressed characters still count toward the limit.
-					if (UserPrefs.user.IndexFilterLimitOn && byteCount > UserPrefs.user.IndexFilterLimit) {
+
+					if (!PutChar ((char)WPc)) {
 						truncated = true;
 						break;
 					}
@@ -167,7 +233,14 @@
 					// is unknown filtering ends.
 					switch (WPc) {
 						//fixed sized:
-						case 240:
+						case 240:		//extended character
+							char ext = ReadExtended (buffPos);
+
+							if (ext != '\0' && !PutChar (ext)) {
+								truncated = true;
+								goto exit;
+							}
+
 							buffPos += 4;
 							break;
 						case 241:
@@ -224,6 +297,21 @@
 		exit:;
 		}
 		/*******************************************************************
+				name: PutChar
+				synop: Write one document character, unless output is
+					suppressed, and count it.
+				return: false once the index limit is exceeded.
+		*******************************************************************/
+		private bool PutChar (char c) {
+			if (!suppress)
+				outStream.Write (c);
+
+			// Suppressed characters still count toward the limit.
+			charCount++;
+
+			return !(UserPrefs.user.IndexFilterLimitOn && charCount > UserPrefs.user.IndexFilterLimit);
+		}
+		/*******************************************************************
 				name: Close
 				synop: Close the streams.
 				return: -
@@ -270,5 +358,53 @@
 
 			return (short)lo;
 		}
+		/*******************************************************************
+				name: ReadExtended
+				synop: Read the extended character code at loc.
+				return: Unicode character, or U+0000 if the code is
+					damaged or has no equivalent.
+		*******************************************************************/
+		private char ReadExtended (int loc) {
+			// The four bytes are 240, character number, character set, 240.
+			if (loc < 0 || loc + 3 >= buffSize)
+				return '\0';
+
+			if (buff [loc + 3] != 240)
+				return '\0';
+
+			return MapExtended (buff [loc + 2], buff [loc + 1]);
+		}
+		/*******************************************************************
+				name: MapExtended
+				synop: Translate a character set and number to Unicode.
+				return: Unicode character, or U+0000 if unknown.
+		*******************************************************************/
+		private static char MapExtended (int charSet, int number) {
+			switch (charSet) {
+				case 1:
+					if (number == 23)		//sharp s
+						return '\u00DF';
+					return TableChar (multinationalChars, number - multinationalFirst);
+				case 4:
+					return TableChar (typographicChars, number);
+				case 8:
+					return TableChar (greekChars, number);
+				case 10:
+					return TableChar (cyrillicChars, number);
+				default:
+					return '\0';
+			}
+		}
+		/*******************************************************************
+				name: TableChar
+				synop: Look up one entry of a character table.
+				return: The entry, or U+0000 if index is outside it.
+		*******************************************************************/
+		private static char TableChar (string table, int index) {
+			if (index < 0 || index >= table.Length)
+				return '\0';
+
+			return table [index];
+		}
 	}
 }
